When a test drives the program through this helper and something goes wrong, the failure is hard to read or never comes at all. A misspelled or renamed control turns into a bare NullReferenceException. An exception thrown inside a handler arrives wrapped in TargetInvocationException. A fixed players limit makes the setup loop spin forever. Private members declared on a base class cannot be reached, and overloaded handlers are ambiguous. Driving the program should stay the same, but each of these failures should end promptly with the real exception or a message that names what was wanted.

This helper drives a MainForm the way a user would. It reaches private fields and handlers by name through reflection, clicks controls by invoking their protected OnClick, types into the structure grid, and runs the game timer by calling its tick handler. All of that works while the program matches what the tests expect. When it does not, the helper reports the mismatch badly, and that is the weakness I want to fix.

The first problem is in Get. It calls owner.GetType().GetField(field, Any).GetValue(owner). If the field is renamed or misspelled, GetField returns null and the next call throws NullReferenceException. Nothing in that exception names the type or the field. Call has the same shape with GetMethod. Because Main, Game, Shown, Pick, Text and SetUp all go through Get, a single renamed designer field breaks a whole class of tests with the same faceless error.

The second problem is that every reflective call wraps what it throws. MethodInfo.Invoke puts any exception from the target inside a TargetInvocationException. Call, Click and ClickLink all use Invoke directly. So if tmGame_Tick, a click handler or a link handler fails an assertion or throws, xUnit reports TargetInvocationException, and the real cause appears only as an inner exception further down the output. A test expecting a particular exception from a handler cannot simply catch it, because it gets the wrapper.

The third problem is a hang. SetUp brings the player count to the target with two while loops that click pbPlayersEnc or pbPlayersDec until lblNumPlayers reads the wanted value. Suppose the program caps the count, or a click does not take effect. Then the label stops changing and the loop never ends, so the whole serial test run stalls. The assembly attribute disables parallelisation, so one stuck test holds up everything behind it. Suppose instead that one click changes the count by more than one. Say the count is 4, the step is 2 and the target is 5. The first loop moves the count to 6, the second moves it back to 4, and since 4 is below the target, the second loop stops there and the setup goes on with 4 players instead of 5.

A smaller gap is in lookup. GetField and GetMethod with Instance and NonPublic do not return private members declared on a base class. A control that moves into a shared base form would stop being reachable even though it is still there. GetMethod by name alone also throws AmbiguousMatchException as soon as a handler gains an overload.

Two less serious spots have the same flavour. Shown indexes Controls[0] of pnlMain, which gives an ArgumentOutOfRangeException about an index when the real news is that the frame is empty. Type ignores the result of BeginEdit. If a cell is read-only, EditingControl is null and the next line throws NullReferenceException with nothing about which cell.

For lookup I will write two private finders. FindField walks from the owner's type up through BaseType and asks each level for the field with DeclaredOnly added to the flags. FindMethod does the same walk and matches methods by name and by number of parameters. Matching on arity is what Call can actually tell from its arguments, and it settles the common overload case without trying to bind argument types. When nothing matches, the finders throw MissingFieldException or MissingMethodException built from the type's full name and the member name. Those types exist for exactly this situation and carry both names in their message. Walking from the most derived type first keeps today's result wherever today's code finds a member, since a derived declaration wins.

I thought about checking for null right where GetField is called and throwing there. The walk is needed anyway to reach base-class privates, so doing both in one finder is simpler. Get also gets a type check. If the value exists but is not a T, it throws InvalidCastException naming the owner type, the field, the actual type and the wanted type, instead of the bare cast failure. A null value still passes through as before. For a reference T that is still null, so Pick and the rest behave as they do now.

To unwrap, I will route Call, Click and ClickLink through one private Invoke. It catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. Throwing e.InnerException directly would lose where in the handler it came from. That needs a using for System.Runtime.ExceptionServices. A plain throw after the dispatch satisfies the compiler, because it cannot tell that Throw never returns. Click and ClickLink keep their own GetMethod lookups on Control and LinkLabel. Those are fixed framework members, so only the invoke changes.

For the players, I will replace the two loops with one stepper. It reads the count, clicks the increase or decrease picture box depending on which side of the target the count is, and reads again. If the new count is not strictly closer to the target than the old one, it throws InvalidOperationException saying where the count stopped and what could not be reached. Strict progress covers both failures. A stuck label leaves the distance unchanged. An overshoot that lands as far away or farther also fails. Since every accepted step lowers a non-negative distance, the loop must end.

Two worked examples. For a target of 9 with the label at 2 and normal steps of one, the present loop clicks seven times and stops at 9. The new stepper clicks seven times too, sees the distance fall from 7 to 0, and stops. For the same target with the program capping at 8, the present loop clicks forever with the label at 8. The new stepper sees 8 after a click that started from 8, the distance stays at 1, and it throws naming 8 and 9. For the step-of-two case from 4 to 5, the first click gives 6. The distance stays at 1, so it throws at once instead of ending at 4.

Shown will read the Controls collection of pnlMain and throw InvalidOperationException saying the frame shows nothing when it is empty. Otherwise it returns the first control as now. Type will check BeginEdit and throw InvalidOperationException naming the row and column when editing cannot start. The row is one-based as the caller passes it. Both change only which exception a failing test sees. A passing test behaves exactly as before.

What callers notice is only on failure paths. Handler exceptions now arrive as themselves rather than wrapped. Missing members give MissingFieldException or MissingMethodException. A players target that cannot be reached throws instead of hanging. An empty frame or an uneditable cell gives an InvalidOperationException with a message. Tick still passes the timer handler two arguments, which FindMethod matches by its two parameters. Every name the tests use stays the same. WhenShown is untouched, since it uses no reflection.

Checks worth having alongside this would ask Get for a field name that does not exist and expect MissingFieldException. They would make a tick handler throw and assert that the test sees the original exception type. They would set up with more players than the program allows and assert that SetUp throws rather than hangs. A normal setup and launch should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PokerTimer.MainFormComponents;
 using Xunit;
@@ -18,12 +19,59 @@
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, Any).GetValue(owner);
+            object value = FindField(owner.GetType(), field).GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} is a {2}, not a {3}.", owner.GetType().Name, field, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         public static object Call(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, Any).Invoke(owner, args);
+            return Invoke(FindMethod(owner.GetType(), method, args == null ? 0 : args.Length), owner, args);
+        }
+
+        /// <summary>
+        /// Finds a field declared on the type or any of its bases, private ones included.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo info = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (info != null)
+                    return info;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Finds a method by its name and number of parameters on the type or any of its bases.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, int arity)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo info in t.GetMethods(Any | BindingFlags.DeclaredOnly))
+                    if (info.Name == name && info.GetParameters().Length == arity)
+                        return info;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Invokes a method and lets whatever it throws surface as itself, not wrapped.
+        /// </summary>
+        private static object Invoke(MethodInfo method, object owner, object[] args)
+        {
+            try
+            {
+                return method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static string Text(object owner, string field)
@@ -36,12 +84,12 @@
         /// </summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", Any).Invoke(control, new object[] { EventArgs.Empty });
+            Invoke(typeof(Control).GetMethod("OnClick", Any), control, new object[] { EventArgs.Empty });
         }
 
         public static void ClickLink(LinkLabel link)
         {
-            typeof(LinkLabel).GetMethod("OnLinkClicked", Any).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            Invoke(typeof(LinkLabel).GetMethod("OnLinkClicked", Any), link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
         }
 
         /// <summary>
@@ -67,7 +115,10 @@
         /// </summary>
         public static Control Shown(MainForm form)
         {
-            return Get<Panel>(form, "pnlMain").Controls[0];
+            Control.ControlCollection shown = Get<Panel>(form, "pnlMain").Controls;
+            if (shown.Count == 0)
+                throw new InvalidOperationException("The main window shows nothing in its frame.");
+            return shown[0];
         }
 
         /// <summary>
@@ -78,10 +129,7 @@
         public static void SetUp(MainForm form, int players, string currency, string fee, string rebuy, string addOn, params int[][] levels)
         {
             MainCtrl main = Main(form);
-            while (Convert.ToInt32(main.lblNumPlayers.Text) < players)
-                Click(Get<PictureBox>(form, "pbPlayersEnc"));
-            while (Convert.ToInt32(main.lblNumPlayers.Text) > players)
-                Click(Get<PictureBox>(form, "pbPlayersDec"));
+            StepPlayers(form, main, players);
             main.cbCurrency.SelectedItem = currency;
             main.tbEntryFee.Text = fee;
             main.tbRebuy.Text = rebuy;
@@ -92,13 +140,31 @@
         }
 
         /// <summary>
+        /// Clicks Players +/- until the count reads players, failing as soon as a click
+        /// brings it no closer, so a limit cannot make the setup spin forever.
+        /// </summary>
+        private static void StepPlayers(MainForm form, MainCtrl main, int players)
+        {
+            int count = Convert.ToInt32(main.lblNumPlayers.Text);
+            while (count != players)
+            {
+                Click(Get<PictureBox>(form, count < players ? "pbPlayersEnc" : "pbPlayersDec"));
+                int now = Convert.ToInt32(main.lblNumPlayers.Text);
+                if (Math.Abs(players - now) >= Math.Abs(players - count))
+                    throw new InvalidOperationException(string.Format("The player count stops at {0} and cannot reach {1}.", now, players));
+                count = now;
+            }
+        }
+
+        /// <summary>
         /// Types text into a cell of a grid, as a user edits it.
         /// </summary>
         public static void Type(SourceGrid2.Grid grid, int row, int col, string text)
         {
             DataGridView view = Get<DataGridView>(grid, "view");
             view.CurrentCell = view[col, row - 1];
-            view.BeginEdit(true);
+            if (!view.BeginEdit(true))
+                throw new InvalidOperationException(string.Format("Cell ({0}, {1}) of the grid cannot be edited.", row, col));
             view.EditingControl.Text = text;
             view.EndEdit();
         }
